The start tests pin each boundary of the way into play with only one case. Lives appear only at a full count, so nothing checks that a lost life shows on the map. Running out of lives is tested, but having exactly one left is not. A level is started only once, so nothing shows that a second start counts a second try and resets the steps. The map marker check covers just one level. I want these cases covered so that a slip in the lives text, the lives limit or try counting fails a test.

The test class builds its world in the constructor through Start(), and each case either uses that state or changes GameSave and calls Restart so the map is rebuilt from the save. The header comment says this outright, and the map marker test and the mission bars test both rely on it. Every new case I want follows the same pattern, so I need no new setup, only new cases and one shared helper.

The weakest coverage today is around lives. StartGame_PreloaderLoadsMapShowingMoneyGemsLives checks the Lives text only at a full count, the literal "5/5". A map that always printed the maximum, or printed the maximum twice, would still pass. On the other side, StartLevel_WithoutLives_ShowsNoMoreLivesPanel robs all maxNumLife lives and expects the map to refuse. Between those two there is no check. An off-by-one in the lives test, such as refusing at one life left instead of at zero, would pass both existing cases. So I want a case that shows the map text after some lives are robbed, and a boundary case that starts a level with exactly one life left.

For the text, a Theory fits best. It robs a given number of lives with RobLife, calls Restart so the map is built from that save, and compares TextOf("Lives") with the left count over maxNumLife. I build the expected string from maxNumLife rather than writing "4/5" by hand. The shape, current over maximum with a slash, is what the first test's comment describes. The count to rob comes from the InlineData. I pick 1 and 3, which both stay below the maximum; the full-count case of "5/5" is already pinned. For example, with one robbed life and the maximum of five that the existing literal implies, the current lines check nothing for this state, and the new case expects "4/5". With three robbed it expects "2/5". I leave the literal "5/5" in the first test alone, because replacing it with a computed value would loosen an exact check.

The boundary case robs maxNumLife minus one lives and then calls the file's StartLevel(0). With one life left the start must go through. So it asserts that the active scene is "Game", that NoMoreLivesPanel is not shown, and that StartLevelPanel is shown. Next to it, I sharpen the existing no-lives case with one more assertion: when the map refuses, StartLevelPanel is not shown either. This catches a map that pops the no-lives panel and still opens the level's start panel. I only add to that case and keep both of its existing checks.

Shown is the right tool for both panel checks. It walks StandIn.AllObjects, takes objects with the given name and a UIBasePanel component, and reports activeSelf. A panel that exists but is inactive reads as not shown, which is exactly what a negative assertion needs. A panel that does not exist in the scene at all also reads as not shown, and that is also correct for a refused start.

The second gap is try counting. StartLevel_LoadsGameWithSelectedLevel starts level 0 once and asserts tryCount is 1, and its comment calls this the first try. Nothing checks that a later start of the same level counts again, or that leftSteps begins again from the requirement. A replay that kept the old Level state, or forgot to add to the count, would go unnoticed. I want a case that plays level 0, goes back to the map with LoadingMenager.inst.Load("Map") and Commands.Settle, and plays it again. The same two calls already return to the map in the last-level test, so they are proven here. After the second start the case expects index 0, leftSteps equal to the t_steps count of the selected level, and tryCount equal to 2.

Both start tests share the same opening: StartLevel, check the Game scene, check that StartLevelPanel is shown, tap OnPlayClick on the UIStartLevelPanel, then StandIn.Run(2f). I move that sequence into a static helper next to StartLevel, and StartLevel_LoadsGameWithSelectedLevel calls it. The checks stay the same; they now sit in the helper, so each start in the replay case asserts them too. I keep StartLevel itself unchanged, because the no-lives case, the one-life case and the map flows need the bare call without the play tap.

I considered making StartLevel_LoadsGameWithSelectedLevel a Theory over several levels instead of adding a replay case. Nothing in the file says a later level can be started from a fresh save. The last-level test sets currentLevel first, which suggests the map probably guards unreached levels. A Theory over levels would then test unlock rules rather than the try and step reset I care about, so I keep level 0 and add the replay.

The map marker test has the same single-point weakness. It sets currentLevel to 2 and taps UIMapLevel#3, and its comment explains the shift of one between the level and the marker number. A marker lookup that happened to work only for the third marker would pass. I turn it into a Theory over currentLevel 0, 1 and 2, and build the tap command with the marker number one higher. The Run command is already written as "tap UIMapLevel#3.OnClick", so only the number changes. For currentLevel 2 this gives exactly today's command and today's expected selectLevel of 2. For 0 it taps UIMapLevel#1 and expects 0. I rewrite the comment so it states the general shift instead of the one case.

The remaining edge cases are about state leaking between steps. In the replay case the first run can use a life, depending on how the game charges a start. Five lives leave plenty for a second start, so I do not assert a lives count there. That would pin a rule the file says nothing about. In the lives Theory, lives might refill over time. The only time that passes between RobLife and the text read is Restart, with no StandIn.Run, so a refill seems unlikely to move the count. That should still be checked if the case turns out flaky.

Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. Everything the new cases call is already called in this file in the same way: RobLife, maxNumLife, Restart, TextOf, Shown, Run, LoadingMenager.inst.Load, Commands.Settle, Level.current, selectLevelData.requirements and root.levelStat.tryCount. The interpolated strings are plain C#.

The header comment at the top names what the file covers, so I extend it. It now says the Lives text follows robbed lives, that one life left still starts a level, and that a replay counts another try with fresh steps. The comment inside StartLevel_LoadsGameWithSelectedLevel still holds, because its assertions do not change. The marker comment is reworded as described.

No caller depends on these test methods, and no test is renamed. It keeps its name; only its signature gains the level parameter that the Theory requires. The helpers are private and static, like TextOf and Shown.

@@ -1,8 +1,9 @@
 /*
  * Tests the way into play. After Start the map shows the save's coins, gems and lives, and
- * StartLevel either loads the Game scene or stops on a panel. Save state is set through GameSave
- * before Restart, so the map is built from it. Shown finds panels among all objects, active or
- * not.
+ * StartLevel either loads the Game scene or stops on a panel. The Lives text follows robbed
+ * lives, one life left still starts a level, and a replay from the map counts another try with
+ * fresh steps. Save state is set through GameSave before Restart, so the map is built from it.
+ * Shown finds panels among all objects, active or not.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,19 @@
 		Commands.Settle();
 	}
 
+	/// <summary>
+	/// Starts the level from the map, taps Play on its start panel and lets the board fill.
+	/// </summary>
+	static void PlayLevel(int level)
+	{
+		StartLevel(level);
+
+		Assert.Equal("Game", SceneManager.GetActiveScene().name);
+		Assert.True(Shown("StartLevelPanel"));
+		UnityEngine.Object.FindObjectOfType<UIStartLevelPanel>().OnPlayClick();
+		StandIn.Run(2f);
+	}
+
 	[Fact]
 	public void StartGame_PreloaderLoadsMapShowingMoneyGemsLives()
 	{
@@ -55,6 +69,20 @@
 		Assert.Equal("5/5", TextOf("Lives"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Lives_MapShowsWhatIsLeftOverTheMaximum(int robbed)
+	{
+		// Each robbed life lowers the current count, while the maximum after the slash stays.
+		for (int i = 0; i < robbed; i++)
+			GameSave.inst.RobLife();
+		Restart();
+
+		int max = GameSave.inst.maxNumLife;
+		Assert.Equal($"{max - robbed}/{max}", TextOf("Lives"));
+	}
+
 	/// <summary>
 	/// A tap on the comic, then half a second of frames: the highest time scale seen.
 	/// </summary>
@@ -89,12 +117,7 @@
 	[Fact]
 	public void StartLevel_LoadsGameWithSelectedLevel()
 	{
-		StartLevel(0);
-
-		Assert.Equal("Game", SceneManager.GetActiveScene().name);
-		Assert.True(Shown("StartLevelPanel"));
-		UnityEngine.Object.FindObjectOfType<UIStartLevelPanel>().OnPlayClick();
-		StandIn.Run(2f);
+		PlayLevel(0);
 
 		Assert.Equal(0, global::Level.current.index);
 		var stepsGoal = LevelManager.inst.selectLevelData.requirements.First(r => r.stat == "t_steps");
@@ -108,15 +131,36 @@
 	}
 
 	[Fact]
-	public void MapMarkerOfTheCurrentLevel_SelectsIt()
-	{
-		// currentLevel 2 belongs to the third map marker, which is why UIMapLevel#3 is tapped.
-		GameSave.inst.currentLevel = 2;
+	public void StartLevel_AgainFromTheMap_CountsASecondTryWithFreshSteps()
+	{
+		PlayLevel(0);
+		var stepsGoal = LevelManager.inst.selectLevelData.requirements.First(r => r.stat == "t_steps");
+
+		LoadingMenager.inst.Load("Map");
+		Commands.Settle();
+		Assert.Equal("Map", SceneManager.GetActiveScene().name);
+
+		// The second start is the same level again: steps left begin anew and the try count
+		// grows to two.
+		PlayLevel(0);
+		Assert.Equal(0, global::Level.current.index);
+		Assert.Equal(stepsGoal.count, global::Level.current.leftSteps);
+		Assert.Equal(2, GameSave.inst.root.levelStat.tryCount);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MapMarkerOfTheCurrentLevel_SelectsIt(int level)
+	{
+		// Map markers count from one, so currentLevel n belongs to UIMapLevel#(n + 1).
+		GameSave.inst.currentLevel = level;
 		Restart();
 
-		Run("tap UIMapLevel#3.OnClick");
-
-		Assert.Equal(2, LevelManager.inst.selectLevel);
+		Run($"tap UIMapLevel#{level + 1}.OnClick");
+
+		Assert.Equal(level, LevelManager.inst.selectLevel);
 	}
 
 	[Fact]
@@ -129,6 +173,21 @@
 
 		Assert.Equal("Map", SceneManager.GetActiveScene().name);
 		Assert.True(Shown("NoMoreLivesPanel"));
+		Assert.False(Shown("StartLevelPanel"));
+	}
+
+	[Fact]
+	public void StartLevel_WithOneLifeLeft_StillLoadsGame()
+	{
+		// Only running out of lives stops a start; the last life still buys one.
+		for (int i = 0; i < GameSave.inst.maxNumLife - 1; i++)
+			GameSave.inst.RobLife();
+
+		StartLevel(0);
+
+		Assert.Equal("Game", SceneManager.GetActiveScene().name);
+		Assert.False(Shown("NoMoreLivesPanel"));
+		Assert.True(Shown("StartLevelPanel"));
 	}
 
 	[Fact]
